The tooltip and menu strings for This Is Fine are rebuilt from scratch on every request, piling up intermediate strings that are thrown away at once. The invested points are also looked up again for each rank check, both there and when the passive component is refreshed. If a menu asks for this text while it redraws, that becomes steady garbage and avoidable work. Please make building these texts and refreshing the passive cheaper. Every string must stay character for character the same at every rank, and the component must receive the same values as today.

The three text methods all work the same way: a local string `s` grows through repeated `+=`. Strings are immutable, so every `+=` allocates a new one that holds everything written so far, and the previous one becomes garbage. In `GetDescriptiveText` at rank three that happens five times, and each round copies a longer prefix than the last.

The numbers add to this. Each percentage is a float from `Mathf.Round` placed in the middle of a string concatenation. Depending on the compiler, that either boxes the float into an object or calls `ToString` on it, and the operands may be gathered in a temporary array first. None of it is dramatic for one call, but it is pure overhead around a small number of fixed phrases.

`GetMenuText` stacks on top of that. It takes the finished description and extends it with one or two preview lines, so at zero points there are two growing steps inside the description and two more afterwards. If the menu is drawn in immediate mode, which is probable for strings with inline colour markers but still has to be checked, this runs at least once per frame while the entry is on screen. That is the case I am designing for.

The other repeated cost is `PointsInvested()`. `UpdatePassive` calls it three times within a few lines: for the damage boost, for the heal, and for `abilityLevel`. `GetMenuText` asks twice itself and its description asks once or twice more. I don't know how expensive the lookup is, but the answer should not change in the middle of one of these methods, so one local per method is enough. It also guarantees that the rank checks and `abilityLevel` agree with each other.

For the text I use a `StringBuilder` from the standard library. It appends each piece to a buffer and creates one string at the end. A fresh builder per call would already remove the growing copies, but it would allocate a buffer every time, which defeats much of the purpose on a path that may run each frame. So one builder is kept and reset by setting `Length` to zero. I prefer that to `Clear()`, because older Unity scripting runtimes target a framework version without that method.

The builder is static rather than an instance field. The class is marked serializable, and I don't want a scratch buffer to become part of an ability's state under any serializer. Sharing it is safe as long as the text is built on one thread, which is the normal situation for Unity interface code. The buffer lives as long as the program does, but it is a few hundred characters, and if a text outgrows the starting capacity the builder simply extends itself.

The alternative I considered is remembering the finished strings and returning them until something changes. That would save more, but the text depends on the points, the stat fields, `_duration`, and the inherited colour markers and `burnWord`. Any of those could be changed from elsewhere, and a missed invalidation would show a stale tooltip. Cheaper construction has no such failure mode, so I stay with it.

Sharing a builder does bring one trap: `GetMenuText` uses `GetDescriptiveText`, and both want the same buffer. If the menu method reset the builder first and then asked for the description, the nested call would wipe and refill it. So the description is fetched as a complete string before the builder is started again. I leave a comment there because the order looks arbitrary otherwise.

I could avoid that intermediate string by having both methods append through a private routine. However, `GetDescriptiveText` is an override on a class that isn't sealed, and `GetMenuText` calls it virtually today. Bypassing it would quietly change the menu for any subclass with its own description. One extra string is a fair price for keeping that. At two or more points there is no preview to append at all, so the description can be returned as it is, without touching the builder a second time.

The percentages all share one shape in the description: `lC`, the rounded number, a percent sign, `lCe`. One small helper covers that. The two Burn sentences in the menu texts have another shape, since the colour opens before the sentence and closes after it. They occur in both `GetMenuText` and `GetMenuText_NextLevel`, differing only in the heading and in opening with `lG` or `lC`. The helpers therefore write only the shared tail, and each caller appends its own heading and colour. The description's wording of the same effects uses `burnWord` and stays separate.

Take `GetDescriptiveText` with two points, `critBoost` at 0.02, `critBoostMax` and `fireResist` at 0.2, `dmgBoost` at 0.1 and `_duration` at 3. Today it builds four successive strings and looks up the points twice. Ignoring colour markers, the result says crit chance is boosted 2% for 3 turns, stacks to 20%, grants 20% Fire resistance, and then has the 10% damage sentence ending in "while the effect lasts." The new code appends the same pieces in the same order, looks up the points once, and produces one final string. The rounded value is still a float, and both routes format it with the current culture, so 2 still prints as "2".

Now take `GetMenuText` with zero points. Currently the description is extended first with the rank two preview and then with the rank three preview. The new code copies the description into the builder once and appends both, in that order. With one point only the rank three preview follows, and with two or three points neither does, as now. `GetMenuText_NextLevel` keeps its exact comparisons with 1 and 2, so zero and three points still give only the opening stats sentence. The space before "to" is easy to lose when joining the phrases, so I carry it inside " to ".

The outside users are not affected. The soldier tree names `Ability_ThisIsFine` only by type, and `PASSIVE_ThisIsFine` holds a public `reference` of that type, so the class name and the public method signatures have to stay put, and they do. In `UpdatePassive` the component receives the same `dmgBoost`, `heal` and `abilityLevel`, including the zeros written at lower ranks.

A test should compare the exact output of all three text methods at zero, one, two and three points against the strings produced today, including line breaks and colour markers. It should also call `GetMenuText` twice in a row, and alternate it with `GetMenuText_NextLevel`, because leftover content in the shared buffer is the one new way this could go wrong. A string obtained earlier should be checked again after a later call, to show that it is independent of the builder. For the passive, checking the three written values at each of those ranks is enough.

@@ -5,6 +5,7 @@
  * UpdatePassive. UpdatePassive finds or adds the component and copies those values into it. The
  * text methods build tooltip strings from the same fields.
  */
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
@@ -16,6 +17,9 @@
 	float fireResist;
 	float dmgBoost;
 	float heal;
+	// Scratch buffer shared by the text methods, which may be called on every redraw. It is static
+	// so that it never becomes part of an ability's serialized state.
+	static readonly StringBuilder _textBuilder = new StringBuilder(512);
 	
 	/// <summary>
 	/// These defaults match the zero- and one-point row of SetLeveledStats; no level changes
@@ -88,63 +92,125 @@
 		_passiveEffect.critBoost = critBoost;
 		_passiveEffect.critBoostMax = critBoostMax;
 		_passiveEffect.fireResist = fireResist;
+		int points = PointsInvested();
 		// Rank two unlocks the damage boost and rank three the heal; lower ranks write zero, so a
 		// reused component loses values set at a higher rank.
-		if (PointsInvested() >= 2)
+		if (points >= 2)
 			_passiveEffect.dmgBoost = dmgBoost;
 		else
 			_passiveEffect.dmgBoost = 0;
-		if (PointsInvested() >= 3)
+		if (points >= 3)
 			_passiveEffect.heal = heal;
 		else
 			_passiveEffect.heal = 0;
 		
-		_passiveEffect.abilityLevel = PointsInvested();
+		_passiveEffect.abilityLevel = points;
 		_passiveEffect.durationBase = _duration;
 		_passiveEffect.reference = this;
 	}
 	
 	public override string GetDescriptiveText ()
 	{
-		string s = string.Empty;
+		int points = PointsInvested();
+		StringBuilder text = StartText();
 		
 		// Percentages are rounded to whole numbers, so a critBoost of 0.02 shows as 2%.
-		s += "Setting things on fire really improves your morale, boosting crit chance " + lC + Mathf.Round(critBoost * 100) + "%" + lCe + " for " + lC + _duration + lCe + " turns. ";
-		s += "Stacks to " + lC + Mathf.Round(critBoostMax * 100) + "%" + lCe + ". When combat begins, you gain " + lC + Mathf.Round(fireResist * 100) + "%" + lCe + " Fire resistance.";
-		if (PointsInvested() >= 2)
-		{
-			s += "\n\nWhen afflicted with " + burnWord + ", damage you deal is boosted " + lC + Mathf.Round(dmgBoost * 100) + "%" + lCe;
-			if (PointsInvested() >= 3)
-				s += " and you heal " + lC + Mathf.Round(heal * 100) + "%" + lCe + " health each turn";
-			s += " while the effect lasts.";
-		}
-		
-		return s;
+		text.Append("Setting things on fire really improves your morale, boosting crit chance ");
+		AppendPercent(text, critBoost);
+		text.Append(" for ").Append(lC).Append(_duration).Append(lCe).Append(" turns. ");
+		text.Append("Stacks to ");
+		AppendPercent(text, critBoostMax);
+		text.Append(". When combat begins, you gain ");
+		AppendPercent(text, fireResist);
+		text.Append(" Fire resistance.");
+		if (points >= 2)
+		{
+			text.Append("\n\nWhen afflicted with ").Append(burnWord).Append(", damage you deal is boosted ");
+			AppendPercent(text, dmgBoost);
+			if (points >= 3)
+			{
+				text.Append(" and you heal ");
+				AppendPercent(text, heal);
+				text.Append(" health each turn");
+			}
+			text.Append(" while the effect lasts.");
+		}
+		
+		return text.ToString();
 	}
 	
 	public override string GetMenuText ()
 	{
-		string s = GetDescriptiveText();
-		
-		if (PointsInvested() < 1)
-			s += "\n" + _rankTwoTextPreview + lG + "When afflicted with Burn, damage you deal is boosted " + Mathf.Round(dmgBoost * 100) + "%." + lCe;
-		if (PointsInvested() < 2)
-			s += "\n" + _rankThreeTextPreview + lG + "Burn no longer damages you but instead heals " + Mathf.Round(heal * 100) + "% health each turn." + lCe;
-		
-		return s;
+		// The description uses the shared buffer too, so it has to be finished before the buffer
+		// is started again below.
+		string description = GetDescriptiveText();
+		int points = PointsInvested();
+		
+		// From rank two on there is nothing left to preview.
+		if (points >= 2)
+			return description;
+		
+		StringBuilder text = StartText();
+		text.Append(description);
+		if (points < 1)
+		{
+			text.Append("\n").Append(_rankTwoTextPreview).Append(lG);
+			AppendBurnDamageText(text);
+		}
+		text.Append("\n").Append(_rankThreeTextPreview).Append(lG);
+		AppendBurnHealText(text);
+		
+		return text.ToString();
 	}
 	
 	public override string GetMenuText_NextLevel ()
 	{
-		string s = string.Empty;
-		
-		s += "Boost crit chance " + lC + Mathf.Round(critBoost * 100) + "%" + lCe + " ";
-		s += "to " + lC + Mathf.Round(critBoostMax * 100) + "%" + lCe + ". Gain " + lC + Mathf.Round(fireResist * 100) + "%" + lCe + " Fire resistance.";
-		if (PointsInvested() == 1)
-			s += "\n" + _rankTwoText + lC + "When afflicted with Burn, damage you deal is boosted " + Mathf.Round(dmgBoost * 100) + "%." + lCe;
-		if (PointsInvested() == 2)
-			s += "\n" + _rankThreeText + lC + "Burn no longer damages you but instead heals " + Mathf.Round(heal * 100) + "% health each turn." + lCe;
-		
-		return s;
+		int points = PointsInvested();
+		StringBuilder text = StartText();
+		
+		text.Append("Boost crit chance ");
+		AppendPercent(text, critBoost);
+		text.Append(" to ");
+		AppendPercent(text, critBoostMax);
+		text.Append(". Gain ");
+		AppendPercent(text, fireResist);
+		text.Append(" Fire resistance.");
+		if (points == 1)
+		{
+			text.Append("\n").Append(_rankTwoText).Append(lC);
+			AppendBurnDamageText(text);
+		}
+		if (points == 2)
+		{
+			text.Append("\n").Append(_rankThreeText).Append(lC);
+			AppendBurnHealText(text);
+		}
+		
+		return text.ToString();
+	}
+	
+	// Empties the shared buffer but keeps its capacity for the next text.
+	static StringBuilder StartText ()
+	{
+		_textBuilder.Length = 0;
+		return _textBuilder;
+	}
+	
+	void AppendPercent (StringBuilder text, float fraction)
+	{
+		text.Append(lC).Append(Mathf.Round(fraction * 100)).Append("%").Append(lCe);
+	}
+	
+	// The two Burn texts only close the colour; the caller opens it with the one it wants.
+	void AppendBurnDamageText (StringBuilder text)
+	{
+		text.Append("When afflicted with Burn, damage you deal is boosted ");
+		text.Append(Mathf.Round(dmgBoost * 100)).Append("%.").Append(lCe);
+	}
+	
+	void AppendBurnHealText (StringBuilder text)
+	{
+		text.Append("Burn no longer damages you but instead heals ");
+		text.Append(Mathf.Round(heal * 100)).Append("% health each turn.").Append(lCe);
 	}
 }
